An SGuid can be ordered today only through its interfaces. Its CompareTo methods are explicit implementations, so `a.CompareTo(b)` does not compile on an SGuid variable without a cast. There are no `<`, `>`, `<=` or `>=` operators at all, for two wrappers or for a wrapper and a bare Guid. Yet the class already defines a full ordering, with null first, and uses it for equality. Code that sorts, bounds or range-checks identifiers has to cast, or unwrap `Value` and handle null itself. Ordering should be as direct as equality, with the same null rules and no other behaviour changed.

The class is built around one idea. Every comparison, whatever the operand types, goes through one of three private InternalCompareTo overloads. The header comment says so, and the code bears it out. The SGuid/SGuid overload returns 0 for two nulls and -1 when only the first is null. It returns 1 when only the second is null, and otherwise returns the result of `Value.CompareTo`. The two mixed overloads put a null wrapper before any Guid from either side: -1 when the wrapper is on the left, 1 when it is on the right. So a total ordering already exists and is already tested by every equality path.

That ordering is hard to reach from outside, though. The three CompareTo methods are declared as `int IComparable<SGuid>.CompareTo`, `int IComparable<Guid>.CompareTo` and `int IComparable.CompareTo`. These are explicit interface implementations, so they are invisible on a variable typed as SGuid. A caller holding two wrappers must write `((IComparable<SGuid>)a).CompareTo(b)`, which also boxes nothing but reads badly. The alternative is `a.Value.CompareTo(b.Value)`, which throws on a null wrapper and quietly drops the null-first rule. Equality got operators for every operand combination, but ordering got none.

The change I want has two parts, and both lean on the existing InternalCompareTo overloads rather than adding any new comparison logic. First, the three CompareTo methods become ordinary public methods with the same signatures. A public `int CompareTo(SGuid)` still satisfies `IComparable<SGuid>` implicitly, and likewise for the Guid and object forms. Anything that reaches them through the interfaces today keeps working. That includes sorted collections and `Comparer<SGuid>.Default`, which probably back some of the dictionary-heavy code in the program. Their bodies do not change at all.

Second, the class gains `<`, `>`, `<=` and `>=` for the three operand pairs that InternalCompareTo already covers: (SGuid, SGuid), (SGuid, Guid) and (Guid, SGuid). C# demands that `<` and `>` come together and that `<=` and `>=` come together, so each pair of types gets all four. Each operator is a one-line return of the InternalCompareTo result tested against zero. That keeps the file's rule that everything funnels into those three methods, and it keeps null handling identical to what `==` already does.

I considered also adding the (object, SGuid) and (SGuid, object) forms, because `==` has them. I am leaving them out. The object forms of `==` fall back to false for any foreign type. An ordering operator has no honest answer for a string or a null of unknown type. Returning false from both `<` and `>=` for the same operands would break the basic relation that one of them must hold. Without object overloads, a comparison against an unrelated type simply does not compile, which is the better outcome.

I also considered adding implicit conversions between SGuid and Guid, so that Guid's own operators could do the work. That would go badly here. With the existing mixed `==` overloads, conversions in both directions would make expressions like `sguid == guid` ambiguous or silently rebind them. A conversion from a null SGuid to Guid would also need a policy that nothing in the file defines. Explicit overloads keep overload resolution exactly where it is today for every existing expression.

Now some concrete values. Let a wrap 00000000-0000-0000-0000-000000000001 and b wrap 00000000-0000-0000-0000-000000000002. Today `a < b` does not compile and `a.CompareTo(b)` does not compile either. Afterwards, `a < b` and `a <= b` are true and `a > b` is false. `a.CompareTo(b)` returns the negative result of `Guid.CompareTo`. For a null wrapper n, `n < a` is true, because InternalCompareTo returns -1. `n <= n` and `n >= n` are true while `n < n` is false, because two nulls compare as 0. `Guid.Empty > n` is true, because the (Guid, SGuid) overload returns 1 for a null wrapper. That mirrors `n < Guid.Empty` through the (SGuid, Guid) overload returning -1.

One subtlety comes with making CompareTo(object) public. `a.CompareTo(null)` with a bare null literal binds to the SGuid overload, because SGuid is more specific than object, so it returns 1. `a.CompareTo((object)null)` still binds to the object overload and returns 0, as that method's own summary states. I keep that 0 deliberately. Changing it would alter what non-generic sorting sees today, and the task asks only to expose the ordering, not to redefine the object form. The summary on that method stays true as written.

Overload resolution for the new operators needs a check. `a < Guid.Empty` can only match (SGuid, Guid), because there is no conversion from Guid to SGuid. `a < null` can only match (SGuid, SGuid), because null does not convert to the non-nullable Guid struct. `guid1 < guid2` with two bare Guids keeps using Guid's own behaviour, because none of the new operators takes two Guids. So no existing expression changes meaning, and no new ambiguity appears for the natural forms. None of the known callers use ordering on SGuid. They construct wrappers, use them as dictionary keys and read `Value`, and all of that is untouched.

The ordering itself is Guid's, not the text form's. `Guid.CompareTo` compares the internal fields, so two identifiers can sort differently than their ToString output would alphabetically. That was already true of the interface methods, and the operators inherit it unchanged. I note it in the class comment only implicitly, by saying that the wrapped Guid values are compared. That sentence already stands.

Other places have to follow. The file-level comment lists CompareTo, Equals and == as the things that funnel into InternalCompareTo. It has to name the ordering operators too, and say that CompareTo is now public, or it stops describing the class. The comment on the != operators says each delegates to the matching ==, which remains true because I leave those operators as they are. The comment in the mixed InternalCompareTo overload says the ordering is consistent from both sides, and the new operators rely on exactly that, so it stays accurate.

For placement, I put each group of four relational operators right after the != for the same operand pair. SGuid/SGuid ordering goes after `!=(SGuid, SGuid)`, SGuid/Guid after `!=(SGuid, Guid)`, and Guid/SGuid after `!=(Guid, SGuid)`. A reader then finds all operators for one pair of types close together. Each group gets one short summary stating its null rule. The individual operators stay bare, like the existing != ones, because their bodies say everything.

A test should pin down the whole null table for each operand pair. For SGuid/SGuid it should cover null against null (only `<=` and `>=` true), null against a value (`<` and `<=` true) and a value against null (`>` and `>=` true). For the mixed pairs it should cover a null wrapper against Guid.Empty, so that nothing treats an empty Guid as null. It should check that `a < b` agrees with `a.CompareTo(b) < 0` and with `Comparer<SGuid>.Default.Compare(a, b) < 0` for a few non-null values. It should also check that `a <= a` holds for the same instance, and that `(a < b) == !(a >= b)` for every pair tried, including nulls.

Finally, the serialised shape does not move. `Value` stays the only data member, the DataContract attribute is untouched and no field is added. Saved settings and roaming data that contain SGuid values read and write exactly as before. The change adds methods and operators only, plus public visibility on three methods that already existed.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Guid in a data-contract class that compares and tests equal against other wrappers and
- * against bare Guid values. Every CompareTo, Equals and == funnels into one of three
- * InternalCompareTo overloads. These order null before any value, treat two nulls as equal and
- * otherwise compare the wrapped Guid values. Each != is the negation of the matching ==.
+ * Wraps a Guid in a data-contract class that compares, orders and tests equal against other
+ * wrappers and against bare Guid values. Every CompareTo, Equals, == and ordering operator
+ * (<, >, <=, >=) funnels into one of three InternalCompareTo overloads. These order null before
+ * any value, treat two nulls as equal and otherwise compare the wrapped Guid values. Each != is
+ * the negation of the matching ==. The CompareTo methods are public, so callers can order
+ * wrappers without casting to an interface first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,12 +75,18 @@
             return this.Value.ToString();
         }
 
-        int IComparable<SGuid>.CompareTo(SGuid iSecondValue)
+        /// <summary>
+        /// Orders this wrapper against another; a null argument sorts first, so the result is 1.
+        /// </summary>
+        public int CompareTo(SGuid iSecondValue)
         {
             return SGuid.InternalCompareTo(this, iSecondValue);
         }
 
-        int IComparable<Guid>.CompareTo(Guid iSecondValue)
+        /// <summary>
+        /// Orders this wrapper against a bare Guid by the wrapped value.
+        /// </summary>
+        public int CompareTo(Guid iSecondValue)
         {
             return SGuid.InternalCompareTo(this, iSecondValue);
         }
@@ -87,7 +95,7 @@
         /// <summary>
         /// Only SGuid and Guid arguments are compared; any other type, and null, gives 0.
         /// </summary>
-        int IComparable.CompareTo(object iSecondValue)
+        public int CompareTo(object iSecondValue)
         {
             int lintResult = 0;
 
@@ -347,14 +355,86 @@
             return !(iFirstValue == iSecondValue);
         }
 
+        /// <summary>
+        /// Ordering of two wrappers: null sorts before any value and two nulls are equal, so
+        /// null &lt; x holds and null &lt;= null holds.
+        /// </summary>
+        public static bool operator <(SGuid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) < 0;
+        }
+
+        public static bool operator >(SGuid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) > 0;
+        }
+
+        public static bool operator <=(SGuid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) <= 0;
+        }
+
+        public static bool operator >=(SGuid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) >= 0;
+        }
+
         public static bool operator !=(SGuid iFirstValue, Guid iSecondValue)
         {
             return !(iFirstValue == iSecondValue);
         }
 
+        /// <summary>
+        /// Ordering of a wrapper against a bare Guid: a null wrapper sorts before every Guid,
+        /// Guid.Empty included.
+        /// </summary>
+        public static bool operator <(SGuid iFirstValue, Guid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) < 0;
+        }
+
+        public static bool operator >(SGuid iFirstValue, Guid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) > 0;
+        }
+
+        public static bool operator <=(SGuid iFirstValue, Guid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) <= 0;
+        }
+
+        public static bool operator >=(SGuid iFirstValue, Guid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) >= 0;
+        }
+
         public static bool operator !=(Guid iFirstValue, SGuid iSecondValue)
         {
             return !(iFirstValue == iSecondValue);
+        }
+
+        /// <summary>
+        /// Mirror of the ordering above: every Guid, Guid.Empty included, sorts after a null
+        /// wrapper.
+        /// </summary>
+        public static bool operator <(Guid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) < 0;
+        }
+
+        public static bool operator >(Guid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) > 0;
+        }
+
+        public static bool operator <=(Guid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) <= 0;
+        }
+
+        public static bool operator >=(Guid iFirstValue, SGuid iSecondValue)
+        {
+            return InternalCompareTo(iFirstValue, iSecondValue) >= 0;
         }
 
         public static bool operator !=(object iFirstValue, SGuid iSecondValue)
